When the user stops a verification partway through, the note gets the "stopped manually" line and then also the verification-failed line, and the error sound plays. The chip was never found to differ, so the log claims a failure that did not happen, while the device itself is flagged as stopped.

A stopped run should be reported only as stopped: no OK or NG line, no success or error sound, and still no result dialog. Its elapsed time should stay in the note. The device flag, note and dialog must always agree on whether the run was stopped. The return value and runs that are not stopped keep today's behaviour.

The closing part of `Verify` already has a rule for manual stops, and it is written down next to the device flags: a stop takes precedence over a result, and a stopped run is never flagged as passed or failed. The flag branch follows that rule. It tests `BurnPara.Instance.Stop` first and calls `TrySetStopFlag` on whichever driver exists. The result dialog follows it as well, because its condition includes `!BurnPara.Instance.Stop`. The part that writes the note and plays the sound does not.

That part adds `Langs.stop_manually` when `Stop` is set, and then goes on to a separate `if (passRan)` that never considers the stop. Inside it, only `succeeded` decides what happens: either the success sound, or the error sound followed by a `Langs.verify_ng` line. A pass cut short has not matched the whole file, so `succeeded` is presumably still false and the run lands in the failure branch. The cause is simply that two independent conditions describe one outcome.

Take a 10000-byte file where the user stops after 4096 matching bytes, so that `Stop` is true, `passRan` is true and `succeeded` is false. Under the present lines the driver gets the stop flag, the note gets the stopped line, the error sound plays, the note gets the NG line, and then the elapsed time is added. Under the new lines the driver gets the same flag, the note gets the stopped line and the elapsed time, and nothing else is claimed. With the same file verified to the end and `Stop` false, both versions play the success sound, add the OK line and add the elapsed time, in that order.

There is a second, smaller weakness in the same place. `Stop` is shared state, and it is read three separate times: for the flag, for the note and for the dialog. Between the first and second read there can be an awaited error dialog, when `errorMessage` is not empty. If anything sets `Stop` while that dialog is open, a run that failed, and was flagged on the device as failed, is afterwards noted as stopped by hand. I want the three places to share one answer, so I read the value once, just before the flags are chosen, and keep it in a local called `stopped`.

The smallest alternative would be to add `!BurnPara.Instance.Stop` to the `passRan` condition. I decide against it for two reasons. It would add a fourth read of the shared value, and it would also drop the elapsed time from stopped runs, because that line sits inside the same block. Stopped runs carry a time today and it remains useful, so I take the elapsed time out of the result block and give it its own `passRan` check. The result lines then become the `else if` of the stopped case, which makes it impossible for both to be written.

The local starts as false and is assigned only under `verifyStarted`. That matches the present note condition, which requires both `Stop` and `verifyStarted`. A run that never got as far as starting therefore cannot be noted as stopped, even if `Stop` is still set from before. The dialog condition needs `passRan`, and a pass can probably only have run once verification has started, so swapping the shared value for the local there should lose nothing.

One edge case is a stop that arrives after the last chunk has matched but before the flags are set. Then `succeeded` is true and `Stop` is true. Today the device is flagged as stopped and no dialog appears, yet the note says both stopped and OK and the success sound plays. With the new lines the note says only stopped, in line with the flag. I leave `succeeded` itself alone, so the method can still return true in that case. The home page stores this result from `Verify(true)`, and the summary promises true for a full matching pass, which is what happened.

An error during a run that was also stopped is not affected. The error dialog still comes first and the stopped line still follows it. I also choose to play no sound at all for a stop rather than substitute another one, since the user has just asked for it and needs no alert.

The summary comment says that log, sound and note lines are still produced when `showRes` is false. For a stopped run that is no longer true of the sound, so the summary has to spell out the exception. The comment where `Stop` is cleared should also say that the value is read once and what it decides.

A test should pin down the note and the sound for three outcomes: stopped midway, completed with a match, and completed with a difference. The stopped case should contain the stopped line and an elapsed time but neither result line. It is also worth setting `Stop` while the error dialog is open and checking that the note does not gain a stopped line. The drivers are probably hard to replace in a test, so a manual check on a device may have to cover part of this.

@@ -16,13 +16,18 @@
         /// <summary>
         /// Returns true only when a full comparison pass ended with every chunk of the file
         /// matching the chip. When showRes is false, the final OK/NG dialog is skipped, but the
-        /// log, sound and note lines are still produced.
+        /// log, sound and note lines are still produced. A run that the user stopped is noted as
+        /// stopped, with its elapsed time if a pass ran, and gets no OK/NG line, result sound or
+        /// result dialog.
         /// </summary>
         public static async Task<bool> Verify(bool showRes = true)
         {
             bool succeeded = false;
             bool verifyStarted = false;
             bool passRan = false;
+            // Whether the user stopped this run. Taken from BurnPara once, when the device flag is
+            // chosen, so that the flag, the note and the result dialog always agree.
+            bool stopped = false;
             string jobErrorMessage = "";
             string errorMessage = "";
             // An empty BinPath ends here with a warning and false. No device check and no cleanup
@@ -61,8 +66,9 @@
 
                             BurnPara.Instance.Process = (byte)BurnPara.ProcessEnum.VERIFY;
                             // Stop is cleared here because the finally block always sets it to
-                            // true. The finally block reads it to choose between the stopped,
-                            // passed and failed flags.
+                            // true. The finally block reads it once to tell a stopped run from
+                            // a passed or failed one, for the device flag as well as for the
+                            // note, sound and dialog.
                             BurnPara.Instance.Stop = false;
                             // Set before any driver exists, so a later throw still reaches the
                             // flag branch in finally. Drivers that were never created are skipped
@@ -356,9 +362,13 @@
 
                     if (verifyStarted)
                     {
-                        // A stop takes precedence over a result: a stopped run is never flagged as
-                        // passed or failed.
-                        if (BurnPara.Instance.Stop)
+                        // Later changes to Stop, for example while the error dialog is open, no
+                        // longer affect how this run is reported.
+                        stopped = BurnPara.Instance.Stop;
+
+                        // A stop takes precedence over a result: a stopped run is never flagged or
+                        // reported as passed or failed.
+                        if (stopped)
                         {
                             drive?.TrySetStopFlag();
                             auxDrive?.TrySetStopFlag();
@@ -406,9 +416,13 @@
                     if (errorMessage.Length > 0) await MessageDialogs.ShowMessageAsync(errorMessage, null, null);
 
 
-                    if (BurnPara.Instance.Stop && verifyStarted) UIInfo.Instance.NoteAddLineString(Langs.stop_manually);
-
-                    if (passRan)
+                    if (stopped)
+                    {
+                        // A stopped pass says nothing about the rest of the chip, so neither the
+                        // OK nor the NG line is added and no result sound is played.
+                        UIInfo.Instance.NoteAddLineString(Langs.stop_manually);
+                    }
+                    else if (passRan)
                     {
                         if (succeeded)
                         {
@@ -420,7 +434,12 @@
                             SoundPlayer.Play(SoundPlayer.SoundType.Error);
                             UIInfo.Instance.NoteAddLineString(Langs.verify_ng + ResourceDecryptor.LoadString(-317688746 << 2 ^ -1270746950));
                         }
-                        // The elapsed time is read before StopTimer below.
+                    }
+
+                    // The elapsed time is added for stopped passes too. It is read before
+                    // StopTimer below.
+                    if (passRan)
+                    {
                         UIInfo.Instance.NoteAddString(ResourceDecryptor.LoadString(2139469925 ^ 2139435603) + GetElapsedText());
                     }
 
@@ -431,7 +450,7 @@
 
 
                     // A manual stop suppresses the result dialog even when showRes is true.
-                    if (passRan && showRes && !BurnPara.Instance.Stop)
+                    if (passRan && showRes && !stopped)
                     {
                         if (succeeded) await MessageDialogs.ShowMessageAsync(Langs.verify_ok + ResourceDecryptor.LoadString(-1371482489 ^ -1371474075), null, null);
                         else await MessageDialogs.ShowMessageAsync(Langs.verify_ng + ResourceDecryptor.LoadString(~1013632088 ^ -1013597799) + jobErrorMessage, null, null);
